When two data objects are registered under the same name in nested scopes, ending the inner scope leaves the name with no item, although the outer scope is still open. Ending the outer scope first takes away the inner scope's item instead. Scripts can therefore lose a data object that its owner still holds open.

Each handle should end only its own registration. When the item in force goes, the most recent one still open under that name should come back, reported through the usual removed and added notifications. Disposing a handle again should do nothing.

WithDataObject promises a limited scope, but the handle it returns knows only the name. Its disposal calls RemoveDataObject(name), which takes out whatever item holds that name at the time. The comment there admits the consequence: nesting two scopes with one name leaves no item once the inner scope ends. The cause is that SetDataObject overwrites the dictionary entry, so the outer item is forgotten the moment the inner one arrives and nothing is left to go back to.

Take a name "order", registered first with object A and then, inside that scope, with object B. Today the notifications are added A, removed A, added B. Disposing the inner handle reports removed B and the name is gone, even though the outer handle is still undisposed. Disposing the outer handle then finds nothing and reports nothing. With the change, disposing the inner handle reports removed B followed by added A, the name holds A again, and disposing the outer handle reports removed A.

The opposite order is wrong today in a different way. If the outer handle goes first, it removes B, which belongs to the inner scope, and the inner handle later does nothing. A handle has to stand for one registration and not for a name. After the change the outer disposal drops A silently, because A was already reported as removed when B replaced it, and B stays in force until its own handle ends.

The smallest fix would be to remember the replaced item in the handle and put it back on disposal. That works for strict nesting only: if the outer scope ends first, the inner handle would later bring back an item whose owner has finished with it. So I keep, per name, the sequence of registrations still open, oldest first, and the last of them is the one in force. Restoring then means looking at what is still open, whatever order the handles were disposed in.

I leave _contextItems as the map of items in force and put the open registrations beside it in a second dictionary. That way GetContextItems needs no change and hidden items never reach it. For the sequence I choose LinkedList, because its node identifies a single registration without relying on how items compare for equality. A removed node also has a null List, which gives me the repeated-dispose check for free. That check matters more than it does today: a handle disposed twice currently removes a later registration of the same name if one was made in between, and afterwards it does not.

For a name registered only once, the notifications stay as they are: added on registration, removed on disposal, with the entry already out of the map when the removal is reported. I also drop the empty sequence before that notification, so a handler that registers the same name again from inside it starts with a fresh one, and names that are no longer used do not pile up. When an outer registration exists, its item goes back into the map after the removal is reported and before the addition is, which matches how SetDataObject orders a replacement.

There is a visible consequence for code that uses a second WithDataObject call purely as a replacement and throws the first handle away. Once the second handle is disposed, the first item comes back, where today the name would be empty. The first registration was never ended, so I consider that the right reading of a scope, but it also means that discarded handles keep their items alive for as long as the context lives. The opening comment and the one in WithDataObject both describe the old behaviour and have to say this instead.

Restoring reuses the same item instance, so it is passed to OnContextItemAdded a second time after having gone through OnContextItemRemoved. The base class probably just forwards these to its listeners, but it still has to be checked that nothing there tears an item down on removal. The constructor keeps its signature, so ScriptFactoryBase, which creates the context with just the permission owner factory, is unaffected.

Tests should pin down the full order of notifications for the nested case, including that the restored item is the very instance first added for A. They should also cover the outer handle ending first, with no notification and B still present, and then three registrations where the middle one ends early, so that ending the last goes straight back to the first. A final case disposes a handle, registers the name again and disposes the old handle once more, expecting the new item to survive.

@@ -1,7 +1,8 @@
 /*
  * Script data context whose items are data objects registered under names for a limited scope.
- * WithDataObject adds or replaces the item for a name and returns a handle whose disposal removes
- * that name again. Each change is reported through the base class's added and removed
+ * WithDataObject adds or replaces the item for a name and returns a handle whose disposal ends that
+ * registration and brings back the latest one still open under the name, if any. Each change to the
+ * item in force is reported through the base class's added and removed
  * notifications. GetContextItems exposes whatever items are registered at the moment it is
  * enumerated.
  */
@@ -16,29 +17,56 @@
     {
         private readonly Dictionary<string, IScriptDataContextItem> _contextItems;
 
+        // All registrations still open for a name, oldest first. The last one is in _contextItems.
+        private readonly Dictionary<string, LinkedList<IScriptDataContextItem>> _openScopes;
+
         internal ScriptDynamicDataContext(IScriptPermissionOwnerFactory scriptPermissionOwnerFactory) : base(scriptPermissionOwnerFactory)
         {
             _contextItems = new Dictionary<string, IScriptDataContextItem>();
+            _openScopes = new Dictionary<string, LinkedList<IScriptDataContextItem>>();
         }
 
         public IDisposable WithDataObject(string name, ICoreDataObject dataObject)
         {
-            SetDataObject(name, dataObject);
-            // Disposal removes whatever item holds the name at that time, so nesting two scopes
-            // with one name leaves no item once the inner scope ends. A second dispose finds
-            // nothing and raises no event.
-            return new WithDataObjectDisposable(() => RemoveDataObject(name));
+            LinkedListNode<IScriptDataContextItem> scope = SetDataObject(name, dataObject);
+            // Disposal ends this registration only, so nested scopes with one name can end in any
+            // order. A second dispose finds the scope closed and raises no event.
+            return new WithDataObjectDisposable(() => RemoveDataObject(name, scope));
         }
 
-        private void RemoveDataObject(string name)
+        private void RemoveDataObject(string name, LinkedListNode<IScriptDataContextItem> scope)
         {
-            if (_contextItems.TryGetValue(name, out IScriptDataContextItem item) && _contextItems.Remove(name))
+            LinkedList<IScriptDataContextItem> openScopes = scope.List;
+            if (openScopes == null)
             {
-                OnContextItemRemoved(item);
+                return;
+            }
+
+            bool isInForce = scope.Next == null;
+            openScopes.Remove(scope);
+            if (!isInForce)
+            {
+                // The item was already reported as removed when a later one replaced it.
+                return;
+            }
+
+            LinkedListNode<IScriptDataContextItem> outerScope = openScopes.Last;
+            if (outerScope == null)
+            {
+                _openScopes.Remove(name);
+            }
+
+            _contextItems.Remove(name);
+            OnContextItemRemoved(scope.Value);
+
+            if (outerScope != null)
+            {
+                _contextItems[name] = outerScope.Value;
+                OnContextItemAdded(outerScope.Value);
             }
         }
 
-        private void SetDataObject(string name, ICoreDataObject dataObject)
+        private LinkedListNode<IScriptDataContextItem> SetDataObject(string name, ICoreDataObject dataObject)
         {
             // Replacing an item reports the old one as removed before the new one is added.
             if (_contextItems.TryGetValue(name, out IScriptDataContextItem existingItem))
@@ -49,8 +77,16 @@
             var coreDataObjectScriptDataContextItem =
                 new CoreDataObjectScriptDataContextItem(ScriptPermissionOwnerFactory, name, dataObject);
             
+            if (!_openScopes.TryGetValue(name, out LinkedList<IScriptDataContextItem> openScopes))
+            {
+                openScopes = new LinkedList<IScriptDataContextItem>();
+                _openScopes[name] = openScopes;
+            }
+
+            LinkedListNode<IScriptDataContextItem> scope = openScopes.AddLast(coreDataObjectScriptDataContextItem);
             _contextItems[name] = coreDataObjectScriptDataContextItem;
             OnContextItemAdded(coreDataObjectScriptDataContextItem);
+            return scope;
         }
 
         protected override IEnumerable<IScriptDataContextItem> GetContextItems()
